Asking a set for `SyncRoot` or `IsSynchronized` throws `NotImplementedException` unless the subclass supplies its own. Code that handles sets as ordinary collections cannot lock them or check their thread safety. Both properties should give usable, truthful answers for an unsynchronised set, and the documentation should say so.

`AbstractSet` declares both synchronisation properties as virtual, but the base getters only throw `NotImplementedException`. The comment above `SyncRoot` passes the duty to subclasses, yet both members have an obvious answer for a plain collection with no locking of its own. `HashSet` derives from this class, so unless it overrides them, it fails as soon as someone takes the usual lock before enumerating.

I want `SyncRoot` to return the set itself and `IsSynchronized` to return false. Making the two properties abstract would also force an answer, but it would break any subclass that does not define them yet. A private lock object would work too, but this class is `[Serializable]`, and a new field would become part of the serialised state and need care after deserialisation. Returning `this` needs no state and gives the same reference on every call.

Take a set `s` whose class overrides neither member. Today `lock (s.SyncRoot)` never enters its body, because the getter throws with the text "SyncRoot: not implemented!", and reading `s.IsSynchronized` throws "IsSynchronized not implemented". Afterwards the lock is taken on `s`, and `IsSynchronized` yields false, which correctly tells the caller that it must do the locking. Both properties keep their `XmlIgnore` attribute, so XML output should not pick them up.

The awkward case is a subclass that wraps another set. With the inherited default its root is the wrapper, so one thread locking the wrapper and another locking the wrapped set would not exclude each other. Such a class should return the wrapped set's root; I put that in the comment, and any existing wrapper still has to be checked for it. The properties stay virtual, so existing overrides keep winning. A test should pin down that `SyncRoot` is non-null and the same reference on repeated reads, and that `IsSynchronized` is false.

@@ -8,6 +8,10 @@
 	/// <summary>
 	///	A set of objects
 	/// </summary>
+	/// <remarks>
+	/// Sets are not synchronised by default. Callers that share a set between
+	/// threads must hold a lock on SyncRoot while they use it.
+	/// </remarks>
 	[Serializable]
 	public abstract class AbstractSet : ISet
 	{
@@ -114,23 +118,26 @@
 		}
 
 		/// <summary>
-		/// The synchronisation object
+		/// The synchronisation object to lock on while sharing the set between
+		/// threads. By default this is the set itself
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public virtual object SyncRoot
 		{
-			// Subclasses must override these for ICollection synchronisation to work; the base
-			// versions throw.
-			get{throw new NotImplementedException("SyncRoot: not implemented!");}
+			// A subclass that wraps another set should override this to return the wrapped set's
+			// SyncRoot, otherwise the two are locked separately.
+			get	{return this;}
 		}
 		
 		/// <summary>
-		/// Not implemented
+		/// true if access to the set is thread safe, else false. By default it is
+		/// not, so callers must lock on SyncRoot themselves
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public virtual bool IsSynchronized
 		{
-			get{throw new NotImplementedException("IsSynchronized not implemented");}
+			// A subclass that does its own locking should override this.
+			get	{return false;}
 		}
 
 		/// <summary>
